When a long process is combined with a short repeat interval, the number of repeats sent to the device can exceed what its 16-bit field holds. It then wraps to a much smaller number, so the measurement could stop far too early without any warning. The count should stop at 65535 instead. For a given method, the repeat interval parameter should also be able to report the repeat count that will be sent, whether that count was limited, and the shortest interval that still covers the process. Counts that already fit must not change.

The count entry, the one under CID_37, comes from sixty times the process duration divided by the scan time plus the interval, rounded and then cast straight to `ushort`. The factor of sixty means the duration is probably in minutes, with the scan time and interval in seconds. Nothing between the rounding and the cast checks that the result fits in sixteen bits. C# leaves an out-of-range conversion from `double` to `ushort` unspecified in an unchecked context, and in practice it usually keeps the low sixteen bits.

That range is within reach, because the interval may be as low as 2. Take a scan time of 2 and an interval of 2. A duration of 4369 gives 262140 / 4 = 65535, which just fits. A duration of 4370 gives 262200 / 4 = 65550, and the cast typically turns that into 14. One more minute of process takes the device from the full count to almost nothing, and the caller gets no sign of it. Under the new lines the first case still sends 65535, and the second sends 65535 as well.

I cap the count rather than throw. An exception from `CreateCommunicationArray` would be a new failure for whatever builds the command list, and a run that measures for as long as the field allows is much closer to the request than one that stops after 14 repeats. Stretching the interval silently until the count fits is the other option. I reject it because the interval is the user's own setting and goes out in its own entries, so changing it behind their back would be worse than a shortened run.

A cap on its own is still silent, so the parameter also has to answer questions about a method before it is sent. `GetRepeatCount` returns exactly the number that goes into the entry, and `CreateCommunicationArray` uses it too, so a displayed count cannot drift from the transmitted one. `IsRepeatCountCapped` compares the uncapped, rounded figure with the limit; at 4369 it is false and at 4370 it is true. All of them go through one private calculation that keeps the present expression, including the float factor and the round-half-to-even behaviour. The familiar case of duration 10, scan time 20 and interval 60 therefore still gives 7.5 and sends 8.

Knowing that the count is capped is only useful if the user can see what to change, so `GetShortestInterval` solves the same relation for the interval: process seconds divided by 65535, minus the scan time, rounded up to a whole second. For 4370 with scan time 2 that is just over 2, so it answers 3, and at 3 the count is 262200 / 5 = 52440. For short processes the result is negative, so it is clamped to the lower bound. That bound is now needed in two places, so the 2 becomes a named constant that the constructor also uses; the accepted range stays the same.

There are two edges I accept. A raw figure slightly above 65535 that still rounds down to it is not reported as capped, yet the shortest interval may come out one second higher, which errs on the safe side. An interval longer than the process can still round to a count of 0, as it does today. What the device does with 0 has to be checked before anyone changes it, so I leave that alone.

Tests should pin the pair 4369 and 4370 at scan time 2 and interval 2, checking the sent count, the capped answer and the shortest intervals of 2 and 3. They should also hold the 10, 20, 60 case at 8, and check that the two interval entries do not change when the count is capped. The parameter dictionary creates this parameter with its parameterless constructor, which keeps working as it is. Showing the new answers in the method editor is separate work.

@@ -1,7 +1,9 @@
 /*
  * Configures the measurement repeat interval in seconds, from 2 to 65535 with a default of 60. It
  * turns the interval into three device command entries: the value split into low and high 16-bit
- * words, plus a count derived from the method's process duration and scan time.
+ * words, plus a count derived from the method's process duration and scan time. The count is capped
+ * at the largest 16-bit value; for a given method the parameter also reports that count, whether it
+ * was capped, and the shortest interval that covers the whole process.
  */
 using Entities.Instructions.CommArray.CommArrayValues.Helpers;
 using Entities.Instructions.Enums;
@@ -11,6 +13,9 @@
 namespace Entities.NewInstructions.Parameters.IntParameters.Method;
 
 internal class RepeatIntervalParameter : GarteniaIntParameter {
+    private const int MinInterval = 2; //≥2s, according to docs
+    private const int MaxRepeatCount = ushort.MaxValue; // the count is sent as one 16-bit word
+
     public RepeatIntervalParameter() {
         Name = "Repeat interval";
         DisplayName = "Repeat interval";
@@ -19,7 +24,7 @@
         IsActiveParameter = true;
         ShowInGrid = true;
         UnitText = "s";
-        LowerBound = 2; //≥2s, according to docs
+        LowerBound = MinInterval;
         UpperBound = Constants.MAX_VALUE_UINT16;
         Value = 60;
         ParameterGroup = ParameterGroup.ApplyAndMeasure;
@@ -39,16 +44,37 @@
             Value = (ushort)(this.Value / 65536)
         };
 
-        // With duration 10, scan time 20 and value 60, this is 600 / 80 = 7.5, which Math.Round
-        // takes to the even 8.
-        var repeatInterval = Math.Round((double)(60f * ProcessHelpers.GetProcessDuration(method, ParameterID) / (ProcessHelpers.GetProcessScanTime(method, ParameterID) + this.Value)));
         var communicationArrayEntry = new CommArrayEntry {
             lo1 = CommArrayID.CID_37,
             hi1 = 0,
-            Value = (ushort)repeatInterval
+            Value = GetRepeatCount(method)
         };
 
         return [entry, entry2, communicationArrayEntry];
+    }
+
+    // The repeat count that is sent to the device for this method.
+    public ushort GetRepeatCount(IGarteniaParameterSet method) {
+        return (ushort)Math.Min(GetRequiredRepeats(method), MaxRepeatCount);
+    }
+
+    // True if the process needs more repeats than can be sent, so measuring ends before it does.
+    public bool IsRepeatCountCapped(IGarteniaParameterSet method) {
+        return GetRequiredRepeats(method) > MaxRepeatCount;
+    }
+
+    // The shortest allowed interval, in whole seconds, whose repeats cover the whole process.
+    public int GetShortestInterval(IGarteniaParameterSet method) {
+        var processSeconds = (double)(60f * ProcessHelpers.GetProcessDuration(method, ParameterID));
+        var scanTime = (double)ProcessHelpers.GetProcessScanTime(method, ParameterID);
+        var interval = Math.Ceiling(processSeconds / MaxRepeatCount - scanTime);
+        return (int)Math.Clamp(interval, MinInterval, Constants.MAX_VALUE_UINT16);
+    }
+
+    private double GetRequiredRepeats(IGarteniaParameterSet method) {
+        // With duration 10, scan time 20 and value 60, this is 600 / 80 = 7.5, which Math.Round
+        // takes to the even 8.
+        return Math.Round((double)(60f * ProcessHelpers.GetProcessDuration(method, ParameterID) / (ProcessHelpers.GetProcessScanTime(method, ParameterID) + this.Value)));
     }
 
     public override object DeepCopy() {
